The dashboard test checks only two cases: a config with a port, and no config at all. It never checks a config that has no port or cannot be parsed, which is the likeliest way a real install breaks. Both cases should open the default 3000.

The dashboard test writes `{ "port": 8123 }` into the config under `dir`, clicks item 4 and waits for the browser log to hold `http://127.0.0.1:8123`. It then deletes the config, clicks again and waits for `http://127.0.0.1:3000`. The name promises "the configured port else 3000", but "else" covers only the missing file. A config that exists but names no port, or is half-written and does not parse, is never tried. The tray probably has to fall back there too, so an edited or truncated config does not break Open Dashboard.

I am extending this test rather than writing a separate fact. It already has `dir`, writes and deletes the config, and ends with the file removed. The new cases sit after the missing-file case and keep that clean ending. Each case writes the config, clears `/tmp/browser.log`, clicks item 4 and waits for the 3000 address.

Clearing the log is the main detail. All three fallback cases expect the same URL. If the log kept the line from the earlier case, `WaitFor` would pass on the first poll without the new click doing anything. So the log is emptied before every fallback click, including the existing missing-file case. That case works today only because the log at that point holds just the 8123 line. Take a config of `{ "theme": "dark" }`. Without the clear, the log already contains `http://127.0.0.1:3000` from the step before, so the check passes at once whatever the tray does. With the clear, the log starts empty and passes only if that click writes the 3000 address.

For the malformed case I use `{ "port": `, which no JSON reader accepts. If the tray reacts to the parse failure with an error dialog instead of falling back, `Click` may block. Otherwise `WaitFor` times out after about ten seconds and the assertion fails. Either outcome is what this test is meant to expose. The last step deletes the config again, so later runs start the way this test always has left them.

@@ -96,9 +96,23 @@
         File.WriteAllText("/tmp/browser.log", "");
         Click(4);
         WaitFor(() => File.ReadAllText("/tmp/browser.log").Contains("http://127.0.0.1:8123"));
+        // Each fallback case clears the log first: they all expect the same address, so a leftover
+        // line would satisfy WaitFor before the click had any effect.
         File.Delete(dir + "/fantacore.config.json");
+        File.WriteAllText("/tmp/browser.log", "");
         Click(4);
         WaitFor(() => File.ReadAllText("/tmp/browser.log").Contains("http://127.0.0.1:3000"));
+        // A config that parses but names no port opens the default.
+        File.WriteAllText(dir + "/fantacore.config.json", "{ \"theme\": \"dark\" }");
+        File.WriteAllText("/tmp/browser.log", "");
+        Click(4);
+        WaitFor(() => File.ReadAllText("/tmp/browser.log").Contains("http://127.0.0.1:3000"));
+        // So does one that does not parse at all.
+        File.WriteAllText(dir + "/fantacore.config.json", "{ \"port\": ");
+        File.WriteAllText("/tmp/browser.log", "");
+        Click(4);
+        WaitFor(() => File.ReadAllText("/tmp/browser.log").Contains("http://127.0.0.1:3000"));
+        File.Delete(dir + "/fantacore.config.json");
     }
 
     [Fact]
